Downloading from the PDF viewer page needs to behave like a finished feature. Every document is currently saved under the same name, "download", so someone who keeps several cannot tell them apart. If the fetch brings back nothing, the loading indicator just disappears with no explanation, and if the fetch or save throws, the indicator is never dismissed. The button is also offered when the page has no document at all.

Save each PDF under the name in its address, keeping "download" when there is none. Always clear the indicator, tell the user when a download fails, and hide the button when there is no document.

The save call passes the literal "download" as the file name and "pdf" as the type, whatever PDFURL holds. An address such as files/a%20b.pdf?v=2 therefore ends up as "download", and so does every other document. The page already has what it needs for something better, because the address nearly always ends in the document's own name.

The second weakness is how a download ends. ShowLoadingWithStatus runs first, then the fetch, then the save, and Dismiss is a plain statement after them. If GetFileFrom or FileSave throws, Dismiss is never reached and the indicator stays up. DownloadPDF is handed to TapGesture as the tap handler, so probably nothing awaits it and nothing above it can tidy up. If the fetch returns an empty array, the length check skips the save and the indicator goes away, which to the user looks the same as a download that worked.

The third is the button itself. The comment on PDFURL says that empty means no document, yet the constructor stores the address and leaves the button as it is. A tap would then fetch an empty address, which cannot produce a useful file. Setting IsVisible right after PDFURL is assigned is enough, and it is better than a check inside the handler, which would leave a button that does nothing when tapped. The page factory passes a status indicator manager, an announcement service, the address string and the nav flag for this page, and the constructor signature stays as it is, so that call is unaffected.

For the name I could ask callers for a title through another constructor parameter. That would give the nicest names, but every caller would have to supply one before anybody benefits, and the address is already here. I could also read a name from the response headers, but GetFileFrom gives back only bytes. So I derive it from the address in a small static helper, FileNameFrom, which works on text alone and can be checked without a page or a network.

The order of steps in that helper matters. The query and fragment are cut off first and the rest is unescaped afterwards, so an escaped question mark inside a name is not taken for the start of a query. The last slash is looked for only after unescaping, because some storage addresses escape the folder separators as well. With files/2024%2FAnnual.PDF, searching first would leave "2024/Annual" as the name; unescaping first gives "Annual". I work with plain string operations and not a parsed Uri, so a relative address is handled in the same way as an absolute one.

FileSave gets its type separately, and probably joins the two itself, so the helper drops a trailing ".pdf" in any letter case. I do not use Path.GetFileNameWithoutExtension, because it would shorten an address ending in "report.v2" to "report"; only ".pdf" is known to be redundant here. Characters that common file systems refuse, such as a colon or a question mark, become underscores, so Q1%3A%20Plan.pdf gives "Q1_ Plan". I list them explicitly because Path.GetInvalidFileNameChars differs between platforms, and a name should not depend on the device.

Some addresses carry no name. For export/?id=7 the part before the query ends in a slash, so nothing is left after it, and an address ending in just ".pdf" comes out empty too. Both fall back to "download", exactly what is passed today. Leading and trailing spaces and dots are trimmed before that test, so a name made only of those falls back as well. For files/a%20b.pdf?v=2 the present lines pass "download" and the new ones pass "a b".

For the ending, I put the fetch and the save in one try block and catch any exception into a failed flag. An empty array sets the same flag. Since the catch takes every exception, Dismiss can stay an ordinary statement after it and is reached on each of these routes. The failure message comes after Dismiss, so it is not hidden behind the indicator. I use a Toast from the toolkit's Alerts namespace because it needs no answer from the user.

Two things still have to be checked elsewhere. The text "Download failed" goes through LanguageService like "Downloading" does, and it probably needs an entry in the translations. I should also confirm how FileSave reports a user who backs out of saving: if it throws in that case, this would be announced as a failure, and cancellation would deserve its own branch.

Tests should pin the helper with the addresses above: an escaped space with a query, an escaped slash, an upper-case extension, a colon, and one with no name. On the page itself, I would check that an empty address hides the button, and that both an empty result and a throwing fetch dismiss the indicator and show the message, while a successful save shows none.

@@ -1,7 +1,8 @@
 /*
  * Shows a PDF through the client site's web-based viewer and puts a download button in the nav
  * bar. The viewer address is set each time the page appears, while the download fetches the raw
- * PDF URL directly and saves its bytes.
+ * PDF URL directly and saves its bytes under the document's own file name. Without a document
+ * the download button is hidden.
  */
 using Aspire.Common.Components;
 using CommunityToolkit.Maui.Alerts;
@@ -18,6 +19,9 @@
 {
     public class AngularPDFViewerPage : BasePage
     {
+        // Name for the saved file when the PDF address has no usable file name in it.
+        const string FallbackFileName = "download";
+
         readonly IStatusIndicatorManager _status;
         HybridWebView _WebView = new();
         Grid _ContentLayout = new();
@@ -30,7 +34,8 @@
 
         /// <summary>
         /// Raw PDF address given to the constructor; empty means no document. It is both embedded
-        /// in the viewer URL and fetched directly for download.
+        /// in the viewer URL and fetched directly for download, and the saved file takes its name
+        /// from it.
         /// </summary>
         string PDFURL = string.Empty;
         
@@ -46,12 +51,35 @@
             PageTitle.Text = LangService["View PDF"];
             
             PDFURL = pdfURL;
+            // Without a document there is nothing to fetch, so the button is not offered.
+            _DownloadButton.IsVisible = !string.IsNullOrEmpty(PDFURL);
             
             _ContentLayout.Add(_WebView);
             
             Page.Content = _ContentLayout;
             
             _DownloadButton.TapGesture(DownloadPDF);
+        }
+
+        /// <summary>
+        /// Takes the file name, without ".pdf", from the last part of a PDF address; for example
+        /// "files/a%20b.pdf?v=2" gives "a b".
+        /// </summary>
+        static string FileNameFrom(string url)
+        {
+            // The query and fragment go before unescaping, so an escaped "?" is not taken for a query.
+            string path = Uri.UnescapeDataString(url.Split('?', '#')[0]);
+            string name = path.Substring(path.LastIndexOf('/') + 1);
+
+            if (name.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
+                name = name.Substring(0, name.Length - ".pdf".Length);
+
+            // Characters that common file systems refuse, whatever the current platform allows.
+            foreach (char c in "\\:*?\"<>|")
+                name = name.Replace(c, '_');
+
+            name = name.Trim(' ', '.');
+            return name.Length > 0 ? name : FallbackFileName;
         }
 
         protected override void OnAppearing()
@@ -76,16 +104,29 @@
             await _DownloadButton.ScaleTo (.95, 70);
             await _DownloadButton.ScaleTo (1, 70);
 
-            // The loading indicator stays up until the fetch and save finish; an empty byte array
-            // skips the save but still dismisses it.
+            // The loading indicator stays up until the fetch and save finish or fail; an empty byte
+            // array skips the save and counts as a failure.
             _status.ShowLoadingWithStatus(new (this), LanguageService.Instance["Downloading"]);
 
-            byte[] fileBytes = await MobileRequest.GetFileFrom(PDFURL);
+            bool failed = false;
+            try
+            {
+                byte[] fileBytes = await MobileRequest.GetFileFrom(PDFURL);
 
-            if(fileBytes.Length > 0)
-                await UIUtils.FileSave(_status, this, "download", "pdf", null, fileBytes);
-            
+                if(fileBytes.Length > 0)
+                    await UIUtils.FileSave(_status, this, FileNameFrom(PDFURL), "pdf", null, fileBytes);
+                else
+                    failed = true;
+            }
+            catch (Exception)
+            {
+                failed = true;
+            }
+
             _status.Dismiss();
+
+            if (failed)
+                await Toast.Make(LanguageService.Instance["Download failed"]).Show();
         }
     }   
 }
